A math function expression accepts any number of operands, whatever the function. The builder turns source text such as sqrt(x,y), abs() or power(x) into a normal-looking expression. The mistake only shows up later, when a simulator reads operands that are not there or silently ignores extra ones.

The expression should know how many operands each function takes:
- abs, sqrt and atan take exactly one.
- power takes exactly two.
- min and max take at least one.

A wrong count should be rejected with a clear message when the expression is built or extended. Callers should also be able to ask for the accepted range.

Today `MathExpr` is a thin holder: an operator fixed at construction and a list of operands. The constructor copies whatever list it is given, and `Add` appends without looking at anything. So nothing ties the operand count to the operator. The builder calls the constructor straight from the parse tree, using the name that `GetMathOperatorType` resolved. A source line like `sqrt(x,y)` therefore yields an expression whose `ToString` prints "sqrt(x,y)". The same goes for `power(x)`, which prints "power(x)". Both look perfectly valid.

The simulator switches on `MathOperator` and reads operands by fixed position. I know it reads `GetOperand(0)` and `GetOperand(1)` directly for some operators. It also starts min-style loops at index 1, seeded from operand 0. With too few operands, `GetOperand` indexes the list and throws an index error deep inside evaluation, far from the source text. With too many operands for a unary function, the extras are probably just ignored. Neither failure says what is actually wrong.

The fix belongs here, because this class is the one place that pairs an operator with its operands. I want the operator's operand range to be part of the model. It should be exposed as two static queries, `GetMinOperandCount` and `GetMaxOperandCount`, so that the builder or an analysis pass can ask before building. The same range is then enforced by the constructor and by `Add`.

I considered validating in the simulator instead. That would only catch the problem when an expression is evaluated, and every other consumer, such as the dataflow code that casts trees to `MathExpr`, would still see malformed nodes. Checking at construction means no such node can exist at all.

The ranges I am sure of are the ones whose meaning is unambiguous:
- abs, sqrt and atan take exactly one operand.
- power takes exactly two.
- min and max take one or more. The simulator's min loop seeds from operand 0, so a single operand already works, while zero would fail there.

For sigma and sat I am not going to guess. The simulator probably treats their leading operands positionally, reading a register name first and a bound next, but the exact convention still has to be checked. So I leave both unconstrained, with a minimum of 0 and a maximum of `int.MaxValue`, and only constrain what is clearly defined. `Not_MathOperator` is also left unconstrained. An unknown function name that `GetMathOperatorType` falls through on still builds exactly as today. Whether that case should be rejected is a separate question, and I do not want to decide it here.

The two queries are switch statements mirroring the one in `GetMathOperatorType`. The minimum switch groups abs, sqrt, atan, min and max at 1, puts power at 2, and defaults to 0. The maximum switch groups abs, sqrt and atan at 1, puts power at 2, and defaults to `int.MaxValue`, meaning no upper bound.

A private static `CheckOperandCount(op, count)` compares a count against both bounds. On a mismatch it throws `ArgumentException`, with a message naming the operator through its enum name and the number of operands received. The expected part of the message depends on the bounds:
- When min equals max, it reads as the single number.
- When there is no upper bound, it reads "at least" the minimum.
- Otherwise it reads as a range.

`ArgumentException` needs `System`, which the file does not import yet, so `using System;` goes in.

The constructor keeps copying the caller's list element by element. Only after copying does it check `operands.Count`. A null list therefore still throws the same way as before, on `expr.Count`, before any validation runs. `Add` checks `operands.Count + 1` before appending. Since the constructor already guarantees the minimum, this can only ever trip on the maximum. A third operand added to a power expression is refused, and the list is left untouched. Adding to max or min stays unlimited.

Some comments turn false and need mending:
- The header comment gets a sentence about operand counts.
- The constructor's summary gets the new rejection case.
- `Add` gets a summary.
- `ToString`'s comment currently cites "max()" as the output for an empty operand list. That can no longer happen, so I change the example to sigma, which is still allowed to be empty and prints "sigma()".

`ToString` itself, `GetOperand`, `Count` and `GetMathOperatorType` keep their behaviour.

Two examples make the difference concrete. Building `MathExpr(MathOperatorType.sqrt, [x, y])` today succeeds, and `ToString` gives "sqrt(x,y)". Afterwards it throws `ArgumentException` with "sqrt expects 1 operand(s) but got 2". Building `MathExpr(MathOperatorType.max, [])` today gives "max()". Afterwards it throws "max expects at least 1 operand(s) but got 0". Meanwhile `MathExpr(MathOperatorType.max, [x, y])` still prints "max(x,y)". `MathExpr(MathOperatorType.sigma, [])` still prints "sigma()".

The visible behaviour change for the builder is intended. A malformed function call in source now fails while the tree is built, naming the function, instead of later inside simulation. The builder probably does not catch exceptions around this constructor, so the error surfaces directly. That is the point.

Tests should pin down several things:
- Each constrained operator at its exact boundary, for example power with two operands accepted, and with one or three rejected.
- Min and max accepting one operand and rejecting zero.
- sigma, sat and `Not_MathOperator` accepting any count, including zero.
- `Add` refusing to push abs past one operand while leaving `Count` unchanged.
- The two static queries returning the documented values, including `int.MaxValue` for the unbounded cases.
- The message text for the three shapes: a single number, "at least", and a range. Today only the first two occur, but the range form is there for any future operator that has both a lower and upper bound that differ.

@@ -2,7 +2,10 @@
  * A named math-function expression (abs, min, max, sqrt, power, sigma, sat, atan) over a list of
  * operands. The operator is fixed at construction, GetMathOperatorType turns a lowercase name into
  * that operator, and ToString prints the operator name followed by the comma-separated operands.
+ * Each operator accepts a fixed range of operand counts (abs, sqrt and atan one, power two, min
+ * and max at least one); the constructor and Add reject counts outside that range.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obnedor.Model.Expression
@@ -42,6 +45,45 @@
         }
 
         /// <summary>
+        /// Fewest operands the operator accepts. abs, sqrt, atan, min and max need at least one,
+        /// power needs two; sigma, sat and Not_MathOperator are not constrained.
+        /// </summary>
+        public static int GetMinOperandCount(MathOperatorType op)
+        {
+            switch (op)
+            {
+                case MathOperatorType.abs:
+                case MathOperatorType.sqrt:
+                case MathOperatorType.atan:
+                case MathOperatorType.min:
+                case MathOperatorType.max:
+                    return 1;
+                case MathOperatorType.power:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Most operands the operator accepts; int.MaxValue means there is no upper bound.
+        /// </summary>
+        public static int GetMaxOperandCount(MathOperatorType op)
+        {
+            switch (op)
+            {
+                case MathOperatorType.abs:
+                case MathOperatorType.sqrt:
+                case MathOperatorType.atan:
+                    return 1;
+                case MathOperatorType.power:
+                    return 2;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Read-only; only the constructor sets it.
         /// </summary>
         public MathOperatorType MathOperator
@@ -64,15 +106,21 @@
             return operands[idx];
         }
 
+        /// <summary>
+        /// Appends one operand; throws when the operator already holds as many operands as it
+        /// accepts, leaving the operand list unchanged.
+        /// </summary>
         public void Add(ExprElement ex)
         {
+            CheckOperandCount(mathOperator, operands.Count + 1);
             operands.Add(ex);
         }
 
 
         /// <summary>
         /// The operands are copied one by one, so later changes to the caller's list do not reach
-        /// this expression; a null list throws.
+        /// this expression; a null list throws, and so does an operand count the operator does
+        /// not accept, such as sqrt over two operands or power over one.
         /// </summary>
         public MathExpr(MathOperatorType op, List<ExprElement> expr)
         {
@@ -81,12 +129,25 @@
             {
                 operands.Add(expr[i]);
             }
+            CheckOperandCount(mathOperator, operands.Count);
+        }
+
+        private static void CheckOperandCount(MathOperatorType op, int count)
+        {
+            int min = GetMinOperandCount(op);
+            int max = GetMaxOperandCount(op);
+            if (count < min || count > max)
+            {
+                string expected = min == max ? min.ToString()
+                    : (max == int.MaxValue ? "at least " + min : min + " to " + max);
+                throw new ArgumentException(op.ToString() + " expects " + expected + " operand(s) but got " + count);
+            }
         }
 
         public override string ToString()
         {
             // The enum member name is the printed name, so max over x and y gives "max(x,y)", and
-            // no operands give "max()".
+            // an operator that allows no operands, such as sigma, gives "sigma()".
             string str = MathOperator.ToString() + "(";
             for (int i = 0; i < operands.Count; i++)
             {
